A bullet from a penetrating weapon hits every unit in its path equally hard: apart from the distance drop-off, the fifth unit in a line takes as much as the first, and nothing but range or a building ends the flight. That leaves no middle ground between stopping at the first unit and going through everyone. Let designers choose, per bullet prefab, how much damage a penetrating bullet loses with each unit it goes through and how many units it may hit before it stops. Bullets that are not tuned must behave exactly as now.

Right now penetration is all or nothing. After a unit takes its damage, the only question asked is whether `_weaponDefinition.Penetrate` is set: if it is not, the bullet is disabled, and if it is, the bullet carries on as though nothing had happened. The damage call gets the hit point, the unit and the distance from `_origin`, so the only thing that weakens a later hit is the extra distance flown. Nothing in the bullet remembers that it has already gone through somebody.

Two quantities are missing, then: how many units this flight has hit, and what that should cost. The first is state of a single flight and the second is tuning. The tuning could sit beside `Penetrate` on the weapon definition, which is the obvious other home, but that type is shared by the weapon code and widening it is a bigger step than this needs. The bullet itself already owns the hit, the stop and the damage call, so I put two serialized fields on it, `_damageLossPerUnit` and `_maxUnitsHit`, and designers set them on the prefab.

Both default to zero, and zero has to mean exactly the present behaviour. With no loss the scale is one to some power, which is one, and the drop-off value is multiplied by one. With no limit, `CanGoThrough` comes down to the `Penetrate` flag, so the bullet is disabled in the same cases as today. Existing prefabs carry no stored value for the new fields and should pick up those initial values.

For the loss I prefer compounding to subtracting a fixed amount per unit. Subtraction reaches zero and then goes negative unless it is clamped, while a power of the remaining share never leaves the range from zero to one. The inspector range on the field keeps the loss itself between zero and one. At a loss of one, the first unit still takes full damage, because zero to the power of zero is one in `Mathf.Pow`, and every later unit takes nothing.

Take a penetrating bullet with a loss of 0.25 and a limit of three, and ignore distance. Under the present lines, four units in a row each take the full amount and the bullet flies on. Under the new ones the scales are 1, 0.75 and 0.5625, and the bullet is disabled in the third unit, so the fourth is never touched. If the distance drop-off happens to be 0.8 for all of them, the values handed to `TakeDamage` are 0.8, 0.6 and 0.45 instead of 0.8 each time.

A plain counter would be the shortest way to track the units, but it counts contacts. A bullet that is not stopped can touch the same unit again, for instance when the unit moves into it, and that would eat up the limit and weaken the bullet without anyone new being hit. So I keep a list of units in the order they were hit. `GetHitOrder` returns a unit's existing place if it has one and adds it otherwise. A second touch still deals damage, as it does now, at the same scale as the first.

Bullets go back to a pool, so the list must not survive into the next shot. `Init` already resets the origin and enables the collider there, which makes it the right spot to clear the list. Without that, a reused bullet would start its flight already weakened, or would stop in the first unit it met. The subclasses that override `Init` call the base version, so they get the reset too.

The scale reaches the damage calculation as an optional last parameter of `Damage`, with a default of one. `BulletRocket` calls that method with three arguments and a distance of zero for its blast, and it has its own collision handling, so its call still compiles and its damage is unchanged. The two new fields will appear on rocket prefabs without doing anything, which I accept. I multiply the result of `GetFarDamagePercentage`, which is probably the share of damage that remains at that distance; that reading is worth confirming, since a value meaning damage lost would need the opposite treatment.

The damage numbers need no work of their own. They are driven by `info.TotalDmg`, which comes back from the scaled call, so a player should see the smaller figure on later units, and a hit reduced to nothing shows no number. The class summary does need a mention, because it describes when a bullet is disabled and that now has one more case.

A test should pin down four things. An untuned penetrating bullet passes an unscaled drop-off for every unit and is never stopped by the units it hits. With the values above, three units get the three scales and the collider is off after the third. Touching the first unit twice leaves the second unit at 0.75. And a bullet initialised again after such a flight hits its first unit at full strength.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PocketShooter
@@ -6,13 +7,32 @@
     /// A projectile that flies on its rigidbody and damages what it hits. Only colliders on the layers
     /// the weapon's side may hit stop it; a unit takes the weapon's damage with the drop-off of the
     /// distance flown, anything else shows the building hit effect. It is disabled and returned to the
-    /// pool on a hit (unless the weapon penetrates) or past the weapon's range.
+    /// pool on a hit (unless the weapon penetrates) or past the weapon's range. A penetrating bullet can
+    /// lose damage with every unit it goes through and stop in the last unit it may hit; both are set on
+    /// the bullet's prefab and are off by default.
     /// </summary>
     public abstract class Bullet : WeaponProjectile
     {
         protected Transform _hitTarget;
         protected Transform _transform;
         protected Collider _collider;
+
+        /// <summary>
+        /// The share of its damage a penetrating bullet loses with each unit it goes through.
+        /// 0 keeps the full damage for every unit.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _damageLossPerUnit = 0f;
+
+        /// <summary>
+        /// The number of units a penetrating bullet may hit; it stops in the last one. 0 sets no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxUnitsHit = 0;
+
+        // The units hit on the current flight, in the order they were hit.
+        private readonly List<HealthData> _unitsHit = new List<HealthData>();
 
         public override void Init(Weapon weapon, bool isCritical, string attackerID = "", int burstID = -1)
         {
@@ -23,6 +43,7 @@
             _hitTarget = weapon.HitTarget;
             _origin = _transform.position;
             _collider.enabled = true;
+            _unitsHit.Clear();
 
             EnableVisuals();
         }
@@ -49,7 +70,9 @@
                 return;
             }
 
-            DamageInfo info = Damage(point, healthData, Vector3.Distance(_origin, point));
+            // Each unit the bullet went through before this one takes its share off the damage.
+            float damageScale = Mathf.Pow(1f - _damageLossPerUnit, GetHitOrder(healthData));
+            DamageInfo info = Damage(point, healthData, Vector3.Distance(_origin, point), damageScale);
 
             // Damage numbers show only for player weapons, rounded up.
             if (info.TotalDmg > 0 && _weaponDefinition.IsPlayerWeapon)
@@ -64,20 +87,44 @@
                                           point, default(Quaternion));
             }
 
-            if (!_weaponDefinition.Penetrate)
+            if (!CanGoThrough())
             {
                 Disable();
             }
         }
 
         /// <summary>
-        /// A critical bullet always crits; the distance sets the drop-off.
+        /// A critical bullet always crits; the distance sets the drop-off, which damageScale reduces further.
         /// </summary>
-        protected DamageInfo Damage(Vector3 position, HealthData healthData, float distance)
+        protected DamageInfo Damage(Vector3 position, HealthData healthData, float distance, float damageScale = 1f)
         {
             var shotInfo = new ShotInfo() { AttackerID = _attackerID, BurstID = _burstID, HitLocation = position };
-            float damagePercentage = DistanceDropOff.GetFarDamagePercentage(_weaponDefinition, distance);
+            float damagePercentage = DistanceDropOff.GetFarDamagePercentage(_weaponDefinition, distance) * damageScale;
             return healthData.TakeDamage(_weaponDefinition, shotInfo, _isCritical ? 100f : 0f, damagePercentage);
+        }
+
+        /// <summary>
+        /// The number of units hit before this one. A unit that is touched again keeps its place, so it
+        /// neither counts twice towards the limit nor weakens the bullet further.
+        /// </summary>
+        private int GetHitOrder(HealthData healthData)
+        {
+            int order = _unitsHit.IndexOf(healthData);
+            if (order < 0)
+            {
+                order = _unitsHit.Count;
+                _unitsHit.Add(healthData);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Whether the bullet flies on after the unit it has just hit.
+        /// </summary>
+        private bool CanGoThrough()
+        {
+            return _weaponDefinition.Penetrate && (_maxUnitsHit <= 0 || _unitsHit.Count < _maxUnitsHit);
         }
 
         protected virtual void BulletIsOutOfRange()
